When a batch ends with both a link loss and a background suspension waiting, state-change listeners are meant to hear about the link loss before the session suspends. That order breaks if a listener opens and closes a batch of its own: the suspension then runs in the middle of the notice. It also runs while a batch the listener left open is still active, and is skipped if a listener throws. The suspension should wait until the notice is over and no batch is open. A throwing listener should not stop it, and that exception should still reach EndBatch's caller.

When the outermost batch closes, EndBatch does two deferred things in a fixed order. If linkLossPending is set, it clears the flag, traces and calls RaiseStateChanged. Then, if suspendPending is set, it clears that flag, traces and calls SuspendForBackground. The comment there promises that state-change listeners hear about the link loss first, and that promise only holds while listeners are passive and well behaved.

The weak spot is that RaiseStateChanged presumably runs listener code synchronously, at a moment when the batch depth is already zero and suspendPending is still set. BeginBatch and EndBatch are public, so a listener that refreshes itself inside a batch is entirely legitimate. Its own EndBatch brings the depth back to zero, finds linkLossPending already cleared and suspendPending still true, and suspends on the spot.

Take a depth of 1, both flags true, and two listeners A and B, where A opens and closes a batch. Today the outer EndBatch reaches 0 and starts the notice, A moves the depth to 1 and back to 0, and A's EndBatch calls SuspendForBackground. Only then is B told about the link loss, on a session that has already been suspended. The outer call finds suspendPending false and returns. With the new lines, A's EndBatch sees linkLossNoticeDepth at 1 and leaves the request alone. B is told, the count drops to 0, and the outer call suspends once.

Two neighbouring cases come from the same place. If A opens a batch and keeps it open past the notice, the present code never looks at the depth again after RaiseStateChanged, so it suspends with the depth at 1, in the middle of A's work. If A throws, control leaves EndBatch before the suspension check. The depth is 0, suspendPending stays true, and nothing in EndBatch acts on it until some later batch happens to close.

I want one rule that covers all three: a pending suspension runs only when the depth is zero and no link-loss notice is in progress, and it is checked after the notice however the notice ends. So the suspension part becomes RunPendingSuspension, which tests suspendPending, batchDepth and linkLossNoticeDepth together. The link-loss part becomes ReportPendingLinkLoss, which keeps the count raised around RaiseStateChanged. EndBatch calls the first from a finally that follows the second.

A tempting shortcut is to copy suspendPending into a local and clear the field before raising the notice. That would hide the request from nested batches, but it would also hide it from everyone else. If a listener's action leads to the request being withdrawn, for example because the app has come back to the foreground, the local would still say suspend. I still have to check whether anything withdraws it that way, but leaving the field as the only record of the request is safe either way.

Another option is to hold back all deferred work while any is running and drain it in a loop. That would also delay a link loss noted in a batch opened by SuspendForBackground itself, which is reported today as soon as that batch closes. I see no reason to alter that. For the same reason linkLossNoticeDepth is a count and not a bool: a listener's batch can pick up a second link loss and raise a nested notice, and finishing the inner one must not make the outer one look finished.

With a throwing listener, the finally runs the suspension and the listener's exception then carries on to whoever called EndBatch. For a depth of 1 with both flags set, today's result is an exception with suspendPending still true; the new result is the same exception with suspendPending false and the session suspended. If SuspendForBackground throws as well, its exception replaces the first. I accept that, because wrapping both would hand callers an exception type they do not get now. If the listener threw with its batch still open, the depth keeps the suspension waiting, which is consistent with the rule.

A batch with nothing pending, or with only one flag set and listeners that open no batch, behaves as before, with the same trace texts in the same order. The flag is still cleared ahead of SuspendForBackground, so a suspension that uses its own batch does not see the request again. The comments on suspendPending, BeginBatch and EndBatch need to state the longer wait, since a listener's author would otherwise expect closing a batch to be enough.

Tests should use a small subclass that records calls and pin the order for a listener that opens and closes a batch: all notices, then exactly one suspension. A second case leaves the listener's batch open and expects the suspension only at its EndBatch. A third throws from the listener and expects both the suspension and the original exception. A fourth raises a nested link loss and checks that the suspension still comes last.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// When set, the EndBatch call that brings the depth to zero clears it and calls
-    /// SuspendForBackground.
+    /// SuspendForBackground. It stays set while a link-loss notice is being raised or while a
+    /// listener has left a batch open, and is checked again once the notice or that batch ends.
     /// </summary>
     bool suspendPending;
 
@@ -29,6 +30,13 @@
     /// calls RaiseStateChanged, before any pending suspension runs.
     /// </summary>
     bool linkLossPending;
+
+    /// <summary>
+    /// Counts the link-loss notices EndBatch is raising at the moment; while it is above zero, an
+    /// EndBatch called by a listener leaves the pending suspension to the call that raised the
+    /// notice.
+    /// </summary>
+    int linkLossNoticeDepth;
 
     bool isLoaded;
 
@@ -430,7 +438,8 @@
 
     /// <summary>
     /// Each call must be matched by one EndBatch; deferred work is held until the outermost batch
-    /// ends.
+    /// ends. A state-change listener may open a batch while a link loss is being reported; one that
+    /// it leaves open holds back the pending suspension as well.
     /// </summary>
     public void BeginBatch()
     {
@@ -440,7 +449,8 @@
     /// <summary>
     /// Example: BeginBatch, BeginBatch, EndBatch leaves the depth at 1 and returns at once; the
     /// next EndBatch reaches 0 and runs the pending link-loss notice and then the pending
-    /// suspension, whichever flags are set.
+    /// suspension, whichever flags are set. A listener that throws during the notice does not
+    /// cancel the suspension, and its exception still reaches the caller.
     /// </summary>
     public void EndBatch()
     {
@@ -456,19 +466,48 @@
             return;
         }
         // Link loss is reported before the suspension, so state-change listeners hear about it
-        // first.
-        if (linkLossPending)
-        {
-            linkLossPending = false;
-            System.Diagnostics.Trace.TraceInformation(ResourceText.GetString(16114));
+        // first. The suspension sits in the finally block so that a throwing listener cannot leave
+        // the request waiting for some later batch.
+        try
+        {
+            ReportPendingLinkLoss();
+        }
+        finally
+        {
+            RunPendingSuspension();
+        }
+    }
+
+    void ReportPendingLinkLoss()
+    {
+        if (linkLossPending == false)
+        {
+            return;
+        }
+        linkLossPending = false;
+        System.Diagnostics.Trace.TraceInformation(ResourceText.GetString(16114));
+        ++linkLossNoticeDepth;
+        try
+        {
             RaiseStateChanged();
+        }
+        finally
+        {
+            --linkLossNoticeDepth;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the request pending while a batch is open or a link-loss notice is still being raised.
+    /// </summary>
+    void RunPendingSuspension()
+    {
+        if (suspendPending == false || batchDepth != 0 || linkLossNoticeDepth != 0)
+        {
+            return;
         }
         // The pending flag is cleared before the suspension runs, so one that opens and closes its own
         // batch does not see the same request again.
-        if (suspendPending == false)
-        {
-            return;
-        }
         suspendPending = false;
         System.Diagnostics.Trace.TraceInformation(ResourceText.GetString(16076));
         SuspendForBackground();
